Changing several properties of a regular picklist cannot be done as one unit. Name, DisplayName, Type and IsReadOnly each go to storage separately, so if a later one fails the earlier ones stay changed, and the picklist ends up half updated. Callers should be able to open an edit with BeginEdit, set any of the four, and finish with EndEdit, which stores them together or puts all four back and throws, or with CancelEdit, which discards them. BeginEdit should refuse a picklist that is not stored yet. Items added during an open rename must still reach the right picklist. Setters used outside an edit keep behaving as today.

The Name, DisplayName and Type setters all follow one pattern. Each keeps the old value, sets the new one through the base property, calls UpdateStorage, and on a false result puts its own old value back and throws with IDS_ERR_PROPERTY_EDIT. For one property on its own that is sound. The weakness is that the rollback only ever covers the property being set, so two or three related changes in a row have no shared outcome.

Take a picklist whose name and display name are both "Valves", and a caller that wants both to become "Pumps". Today the Name assignment stores "Pumps" and returns. If the DisplayName assignment then fails, DisplayName goes back to "Valves" and throws, but Name stays "Pumps" in memory and in the row. The caller has to remember the old name and undo it by hand, and that undo is another write that can fail in turn.

IsReadOnly makes this worse. Its setter calls UpdateStorage and ignores the result, so a failed write leaves the new flag in memory and the caller learns nothing. I do not want that setter to start throwing, because code that sets the flag on a picklist without a row probably relies on it being quiet. A caller who cares about the outcome still deserves a route that reports it.

UpdateStorage itself already suits a combined write. It writes the current fields, beginning with the name and ending with the read-only flag, so it never needed one call per property. What is missing is a way to hold the calls back until the caller is ready, plus a record of all four earlier values so that a failure can undo the whole set.

So I add an explicit edit: BeginEdit records the four values, the setters then change memory only, and EndEdit calls UpdateStorage for all of them together. With the same example, Name and DisplayName both read "Pumps" while the edit is open. If the write at EndEdit fails, both read "Valves" again and the caller gets the exception the setters already use. If it succeeds, both are stored. CancelEdit goes back to "Valves" without touching storage.

The obvious alternative is one method taking all four values. It is smaller, but a caller who wants to change two properties would have to pass the other two back unchanged, and it does not help a dialog that sets properties one at a time and has a Cancel button. Holding pending values apart from the live ones is another option, but then a property would read back its old value straight after being set, which is a nasty surprise. Keeping new values in the normal fields means the getters agree with the setters throughout.

The platform has IEditableObject, with the same three method names. I keep the names because they are familiar, but I do not implement the interface. Data-bound grids call BeginEdit by themselves on objects that implement it, and that would move the moment at which existing bound code stores its changes. An edit should start only when a caller asks for one.

BeginEdit needs a precondition. UpdateStorage reports failure when Project is null or m_nRowId is -1, so an edit begun in that state could not be stored at that point. Worse, if the picklist gained its row in the middle of an edit, that row would probably hold the pending values, and CancelEdit would then leave memory and storage apart. Refusing at BeginEdit, with the same exception the setters give in that state, avoids both. I move the condition into one small helper so the two places cannot drift. If the picklist loses its project during an edit, EndEdit fails through UpdateStorage and restores.

Adding items needs care as well. Add passes Name to Project.AddPickListValue, and during an open rename Name is already the new value while the row still holds the old one. The project probably finds the picklist by the stored name, so passing "Pumps" too early could miss it or hit another picklist. While an edit is open I pass the name recorded by BeginEdit, here "Valves"; otherwise Name goes through as before. How that method does its lookup is worth checking, since this rests on it reading the stored name.

A failure halfway through the row is the next case. The name may already be in the row when a later column throws, and UpdateStorage then returns false without putting the name back. Restoring memory alone would leave the row with some of the new values. After restoring, EndEdit therefore calls UpdateStorage once more, which writes the old values. It is a best effort whose result I ignore, because the caller is getting the failure anyway and there is nothing further to try.

An edit that changes nothing should not write. EndEdit compares the recorded values with the current ones and simply closes the edit when they match, so setting DisplayName and then setting it back costs no write. This differs from the DisplayName setter outside an edit, which writes even when the value is unchanged, and that stays as it is. The comment there says storage is always written, so it needs qualifying.

Misuse should be plain. A second BeginEdit while one is open throws InvalidOperationException, since silently replacing the recorded values would destroy the point to return to, and counting nested edits adds complexity nobody needs yet. EndEdit with no open edit throws the same, because the caller believes something is being stored. CancelEdit with no open edit does nothing, so it can sit in a finally block after a successful EndEdit.

Compatibility is good. UpdateStorage keeps its signature and stays protected virtual, and outside an edit every setter still reaches it exactly as before through a small helper that returns true early only while an edit is open. PnPSymbolPicklist derives from this class and calls base.Add and base.Remove, so it gains the edit calls without any change to its own code. Nothing about the stored columns changes.

Tests should pin the outcomes rather than the calls. With a subclass that overrides UpdateStorage to count and to fail on demand, three property changes in an edit should give one call at EndEdit, a forced failure should restore all four values including IsReadOnly and throw, and an unchanged edit should give no call. CancelEdit should restore without a call, BeginEdit on an unstored picklist should throw, and an item added during a rename should arrive under the old name. The existing behaviour of each setter outside an edit deserves a check too.

@@ -8,8 +8,24 @@
 /// Represents a regular Picklist for the project. A regular Picklist merely returns its name as the string that is
 /// displayed to the user. Items are refrerred to by rowids.
 /// </summary>
+/// <remarks>
+/// Outside an edit, Name, DisplayName, Type and IsReadOnly are each written to storage when they are
+/// set. To change several of them as one unit, call BeginEdit, set the properties, and then call
+/// EndEdit to store them together or CancelEdit to go back to the values from before the edit.
+/// </remarks>
 public class PnPRegularPicklist : PnPPicklist
 {
+    // True from BeginEdit until the EndEdit or CancelEdit that closes the edit. While it is true
+    // the property setters change memory only.
+    private bool m_bEditing;
+
+    // The values at the time of BeginEdit. They are meaningful only while an edit is open or is
+    // being rolled back.
+    private string m_strEditName;
+    private string m_strEditDisplay;
+    private string m_strEditType;
+    private bool m_bEditReadOnly;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -67,7 +83,10 @@
         // add throws.
         if (Project != null)
         {
-            int nRowId = Project.AddPickListValue(Name, item.Value,
+            // While an edit is open the stored row still has the name from before the edit, so the
+            // value is added under that name and not under a pending one.
+            string strStoredName = m_bEditing ? m_strEditName : Name;
+            int nRowId = Project.AddPickListValue(strStoredName, item.Value,
                     item.Description);
             if (nRowId > -1)
             {
@@ -158,6 +177,72 @@
     }
 
     /// <summary>
+    /// Opens an edit. Until it is closed, changes to Name, DisplayName, Type and IsReadOnly are kept
+    /// in memory and are not written to storage.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+    public void BeginEdit()
+    {
+        // A second call must not overwrite the values that a rollback returns to.
+        if (m_bEditing)
+        {
+            throw new InvalidOperationException();
+        }
+
+        // Without a row there is nothing EndEdit could write to, so the edit is refused here
+        // instead of after all the changes have been made.
+        if (!HasStorage())
+        {
+            throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
+        }
+
+        m_strEditName = Name;
+        m_strEditDisplay = m_strDisplay;
+        m_strEditType = m_strType;
+        m_bEditReadOnly = m_bReadOnly;
+        m_bEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the open edit and writes its changes to storage together. If that fails, all the
+    /// properties return to their values from before the edit and an exception is thrown.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No edit is open.</exception>
+    public void EndEdit()
+    {
+        if (!m_bEditing)
+        {
+            throw new InvalidOperationException();
+        }
+
+        // An edit that changed nothing is closed without a write.
+        if (!HasEditChanges() || UpdateStorage())
+        {
+            m_bEditing = false;
+            return;
+        }
+
+        RestoreEditValues();
+
+        // The failed write may have reached some of the columns. Writing the old values back is a
+        // best effort; the edit has failed whatever the result is.
+        UpdateStorage();
+        throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
+    }
+
+    /// <summary>
+    /// Closes the open edit and returns the properties to their values from before it. Storage is
+    /// not touched. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (m_bEditing)
+        {
+            RestoreEditValues();
+        }
+    }
+
+    /// <summary>
     /// Gets or sets this picklist's name.
     /// </summary>
     public override string Name {
@@ -174,7 +259,8 @@
             string strName = Name;
             base.Name = value;
 
-            if (!UpdateStorage())
+            // During an edit the write is left to EndEdit.
+            if (!StoreChange())
             {
                 base.Name = strName;
                 throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
@@ -189,11 +275,12 @@
         set
         {
             // Same pattern as Name: set first, write, and restore and throw on failure. There is
-            // no early return, so storage is written even when the value is unchanged.
+            // no early return, so outside an edit storage is written even when the value is
+            // unchanged.
             string strDisplayName = m_strDisplay;
             base.DisplayName = value;
 
-            if (!UpdateStorage())
+            if (!StoreChange())
             {
                 base.DisplayName = strDisplayName;
                 throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
@@ -207,11 +294,12 @@
     public override string Type {
         set
         {
-            // Set, then write; on failure the old type is restored and the setter throws.
+            // Set, then write; on failure the old type is restored and the setter throws. During
+            // an edit the write is left to EndEdit.
             string strType = m_strType;
             base.Type = value;
 
-            if (!UpdateStorage())
+            if (!StoreChange())
             {
                 base.Type = strType;
                 throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
@@ -226,11 +314,12 @@
         set
         {
             // Storage is written only on a real change. Unlike the other setters, the result of
-            // UpdateStorage is not checked here, so a failed write leaves the new flag in memory.
+            // the write is not checked here, so a failed write leaves the new flag in memory.
+            // During an edit EndEdit does the write, and a failure there restores the flag too.
             if (m_bReadOnly != value)
             {
                 m_bReadOnly = value;
-                UpdateStorage();
+                StoreChange();
             }
         }
     }
@@ -244,8 +333,8 @@
         bool bSuccess = false;
         // A picklist that is not in a collection, or has no row id, reports failure. Because of
         // this, the Name, DisplayName and Type setters throw and roll back until the picklist has
-        // been added to a collection.
-        if (Project == null || m_nRowId == -1)
+        // been added to a collection, and BeginEdit refuses to open an edit.
+        if (!HasStorage())
         {
             return bSuccess;
         }
@@ -265,7 +354,8 @@
                 ((PnPAbstractRow)row)[Project.PICKLIST_ISREADONLY_COLUMN] = m_bReadOnly;
             }
 
-            // Only an exception during the lookup or the writes makes this return false.
+            // Only an exception during the lookup or the writes makes this return false. Columns
+            // written before the exception are not put back here; EndEdit does that itself.
             bSuccess = true;
         }
         catch // ignore exceptions if any
@@ -274,4 +364,50 @@
 
         return bSuccess;
     }
+
+    /// <summary>
+    /// Tells whether this picklist belongs to a project and has a row id to write to.
+    /// </summary>
+    private bool HasStorage()
+    {
+        return Project != null && m_nRowId != -1;
+    }
+
+    /// <summary>
+    /// Writes a property change to storage, or leaves it for EndEdit when an edit is open.
+    /// </summary>
+    /// <returns>False only if a write was tried and failed.</returns>
+    private bool StoreChange()
+    {
+        return m_bEditing || UpdateStorage();
+    }
+
+    /// <summary>
+    /// Compares the current values with the ones recorded by BeginEdit.
+    /// </summary>
+    private bool HasEditChanges()
+    {
+        return m_strEditName != Name
+                || m_strEditDisplay != m_strDisplay
+                || m_strEditType != m_strType
+                || m_bEditReadOnly != m_bReadOnly;
+    }
+
+    /// <summary>
+    /// Closes the edit and puts back the values recorded by BeginEdit, in memory only.
+    /// </summary>
+    private void RestoreEditValues()
+    {
+        m_bEditing = false;
+
+        // The base setters are used so that nothing is written to storage from here.
+        if (m_strEditName != Name)
+        {
+            base.Name = m_strEditName;
+        }
+
+        base.DisplayName = m_strEditDisplay;
+        base.Type = m_strEditType;
+        m_bReadOnly = m_bEditReadOnly;
+    }
 }
